The effect selection menu lists some effects in the wrong place and some more than once. The long basic delay and the classic phaser appear under Reverb, where nobody looking for a delay or a phaser would search. BusComp is offered three times in the first menu, and MultiBandComp twice under Compressor, so the same effects are repeated. Delay should gain a group for the basic delays, holding the simple, short simple and long basic ones. The phaser should be under Modulation, Reverb should hold only reverbs, and no single menu should repeat an effect type. Existing routes to the simple delays must remain.

The menu is driven entirely by static tables, so this fault lies in the data and not in a method. The lists hold EffectCategoryMenuItemContainer entries, which open a further list, and EffectTypeMenuItemContainer entries, which name one concrete EffectsRackType. A wrong entry therefore goes straight through to whoever builds the menu, and a repeated entry does too.

There are two kinds of mistake. The first is misplacement: the list under EffectCategory.Reverb has ReverbPlate, Reverb and the ErReverb sub-category, but then also LongBasicDelay and PhaserClassic. Going by their names, neither of those is a reverb. The second is repetition: the root list ends with AutoGain12, BusComp, RackGate, BusComp and BusComp, and the Compressor list has MultiBandComp on two consecutive lines.

The repetition matters because of how the tables are consumed. EffectsView calls FilterByType with the Type of each effect type entry and loops over the matches. If its list of effects contains one tuple for BusComp, the root list makes that loop produce the same tuple three times, once per entry. With a single BusComp entry in the root list it produces the tuple once. I infer that the user then sees repeated menu items, since nothing about a repeated entry distinguishes it from the first one.

I could remove duplicates in code instead, for example by filtering the list before GetChildContainers returns it. That would hide mistakes in the tables, and it would need a comparison of containers by their Type or Category, because every entry is a separate object. It would also do nothing for the misplaced delay and phaser. Correcting the tables solves both problems where they arise, and the order of the remaining entries stays as written.

PhaserClassic belongs with Chorus and Flanger, so it goes at the end of the EffectCategory.Modulation list. It is a single type, and a sub-category with one entry would only add a click, so I offer it directly, just as ChorusStereo already is. Putting it last leaves the positions of Chorus, ChorusStereo and Flanger alone.

For LongBasicDelay I could add one direct entry under Delay. However, that list already groups delays into EchoDelay and MultiTapDelay, and the enum has a BasicDelay member that describes this family well. I prefer to open BasicDelay from Delay and to list SimpleDelay, ShortSimpleDelay and LongBasicDelay beneath it. SimpleDelay keeps its direct entry under Delay and ShortSimpleDelay remains under EchoDelay, so nobody loses a route they use now. The comment on CategoryLookup already allows one type to appear under several categories, so the additional routes follow an accepted pattern.

A new category entry needs two matching parts. The entry in the Delay list is at level 0, so its children must be keyed by EffectCategory.BasicDelay in the level 1 table, next to the MultiTapDelay and Compressor keys. If I added only the entry, opening it would lead to no effects. The collection initializer calls Add for each key, so a second BasicDelay key would throw while the class is being initialized; I have to check that the level 1 table does not already contain one. EffectsView takes its header text from DisplayName, so I also have to confirm that BasicDelay has a suitable label there.

In concrete terms, GetChildContainers for Reverb at level 0 now returns five entries: ReverbPlate, Reverb, ErReverb, LongBasicDelay and PhaserClassic. Afterwards it returns the first three. For Compressor at level 1 the present result is BusCompDecode, MultiBandComp, MultiBandComp and BusCompSidechain, and the new result has those types once each, in the same order. Delay at level 0 grows from four entries to five, with BasicDelay after MultiTapDelay and before TapeEcho.

Two comments need attention. The example beside the Delay list says that level 0 yields four entries, which becomes false, so the number has to change; its statement about EchoDelay still holds. The CategoryLookup summary says that a type may appear under several categories, and someone could read that as permission to repeat a type inside one list. I want it to say that a type belongs in any one list only once, since that is the rule these tables break today.

A test should walk the root list and every list reachable from it, and assert that no list contains the same EffectsRackType twice. BusComp may still occur in the root list as well as under Dynamics and Tools, so the check must be per list and not over the whole tree. Further assertions should pin down that LongBasicDelay is found through Delay and BasicDelay, that PhaserClassic is found directly under Modulation, and that neither is left under Reverb. I would also assert that SimpleDelay is still a direct child of Delay and that ShortSimpleDelay is still a child of EchoDelay, because those are the routes most easily lost by accident.

@@ -79,7 +79,9 @@
         /// most two category levels below the root. The index is the parentLevel argument of
         /// GetChildContainers. The lists are mutable objects handed straight to callers, so a
         /// change made through a returned list shows in every later lookup. One effect type may
-        /// appear under several categories, e.g. BusComp under Dynamics and Tools.
+        /// appear under several categories, e.g. BusComp under Dynamics and Tools, but it belongs
+        /// in any one list only once: every entry is offered separately, so a repeated type would
+        /// repeat all of its effects.
         /// </summary>
         private static readonly Dictionary<EffectCategory, List<EffectMenuItemContainer>>[] CategoryLookup =
             {
@@ -87,13 +89,15 @@
                     {
                         {
                             // Returned entries keep the order written here. Example: Delay at
-                            // level 0 yields four entries; picking EchoDelay from them then asks
-                            // level 1 and gets PingPongDelay and ShortSimpleDelay.
+                            // level 0 yields five entries; picking EchoDelay from them then asks
+                            // level 1 and gets PingPongDelay and ShortSimpleDelay. SimpleDelay can
+                            // be reached both directly here and through BasicDelay.
                             EffectCategory.Delay,
                             new List<EffectMenuItemContainer>
                                 {
                                     new EffectCategoryMenuItemContainer(EffectCategory.EchoDelay), 
                                     new EffectCategoryMenuItemContainer(EffectCategory.MultiTapDelay),
+                                    new EffectCategoryMenuItemContainer(EffectCategory.BasicDelay),
                                     new EffectTypeMenuItemContainer(EffectsRackType.TapeEcho),
                                     new EffectTypeMenuItemContainer(EffectsRackType.SimpleDelay)
                                 }
@@ -128,13 +132,15 @@
                         },
                         {
                             // ChorusStereo can be reached both directly here and through the
-                            // Chorus sub-category.
+                            // Chorus sub-category. PhaserClassic is a single type, so it is
+                            // offered directly instead of through a sub-category.
                             EffectCategory.Modulation,
                             new List<EffectMenuItemContainer>
                                 {
                                     new EffectCategoryMenuItemContainer(EffectCategory.Chorus),
                                     new EffectTypeMenuItemContainer(EffectsRackType.ChorusStereo), 
-                                    new EffectCategoryMenuItemContainer(EffectCategory.Flanger)
+                                    new EffectCategoryMenuItemContainer(EffectCategory.Flanger),
+                                    new EffectTypeMenuItemContainer(EffectsRackType.PhaserClassic)
                                 }
                         },
                         {
@@ -143,9 +149,7 @@
                                 {
                                     new EffectTypeMenuItemContainer(EffectsRackType.ReverbPlate), 
                                     new EffectTypeMenuItemContainer(EffectsRackType.Reverb), 
-                                    new EffectCategoryMenuItemContainer(EffectCategory.ErReverb),
-                                    new EffectTypeMenuItemContainer(EffectsRackType.LongBasicDelay), 
-                                    new EffectTypeMenuItemContainer(EffectsRackType.PhaserClassic)
+                                    new EffectCategoryMenuItemContainer(EffectCategory.ErReverb)
                                 }
                         },
                         {
@@ -209,11 +213,22 @@
                                 }
                         },
                         {
+                            // SimpleDelay is also offered directly under Delay, and
+                            // ShortSimpleDelay through EchoDelay; LongBasicDelay is reached only
+                            // through this list.
+                            EffectCategory.BasicDelay,
+                            new List<EffectMenuItemContainer>
+                                {
+                                    new EffectTypeMenuItemContainer(EffectsRackType.SimpleDelay),
+                                    new EffectTypeMenuItemContainer(EffectsRackType.ShortSimpleDelay),
+                                    new EffectTypeMenuItemContainer(EffectsRackType.LongBasicDelay)
+                                }
+                        },
+                        {
                             EffectCategory.Compressor,
                             new List<EffectMenuItemContainer>
                                 {
                                     new EffectTypeMenuItemContainer(EffectsRackType.BusCompDecode), 
-                                    new EffectTypeMenuItemContainer(EffectsRackType.MultiBandComp),
                                     new EffectTypeMenuItemContainer(EffectsRackType.MultiBandComp),
                                     new EffectTypeMenuItemContainer(EffectsRackType.BusCompSidechain)
                                 }
@@ -303,9 +318,7 @@
                                                                                          new EffectCategoryMenuItemContainer(EffectCategory.Tools),
                                                                                          new EffectTypeMenuItemContainer(EffectsRackType.AutoGain12), 
                                                                                          new EffectTypeMenuItemContainer(EffectsRackType.BusComp), 
-                                                                                         new EffectTypeMenuItemContainer(EffectsRackType.RackGate), 
-                                                                                         new EffectTypeMenuItemContainer(EffectsRackType.BusComp), 
-                                                                                         new EffectTypeMenuItemContainer(EffectsRackType.BusComp)
+                                                                                         new EffectTypeMenuItemContainer(EffectsRackType.RackGate)
                                                                                      };
 
         /// <summary>
